The fake review backend always delivers its result synchronously, inside RequestAndLaunch or OpenStorePage, before the call returns. The real Play bridge answers later, from a callback, so the core's handling of a result that arrives after the launch call has finished is never exercised by tests. Tests need a way to make the fake hold its events and deliver them at a moment the test chooses. Every existing mode should keep its outcome, and the current constructor should behave exactly as it does today. Tests also need to see how many events are still waiting.

Today every branch of RequestAndLaunch and OpenStorePage that produces an event calls m_Emit directly. The doc comment on RequestAndLaunch says so outright: it emits during the call, before Launch has returned. In the tests the emit delegate is wired straight to core.Enqueue. That means the core always receives the outcome re-entrantly, while its own launch call is still on the stack. This is one valid timing, but not the one a real device produces. There the review flow finishes on another turn, after the core has already recorded that a request is in flight. A state machine can be correct for one ordering and broken for the other. With the fake as it is, only the synchronous ordering is ever tested.

I want a deferred delivery option on the fake itself. When it is on, the fake queues what it would have emitted. A separate call delivers the queued events later. Tests can then run RequestAndLaunch, assert on the core's in-between state, and release the result afterwards. The mode string stays as it is, because it describes what the Play side answers. Deferral is about when the answer arrives, so it is a separate axis. Folding it into the mode, with something like "late-done" or "late-refuse", would double the set of switch labels. It would also mix two concerns in a string that callers already pass as "done", "silent" or "throw".

For that reason deferral becomes a third constructor argument, a bool. The existing two-argument constructor chains to the new one with false, so every current caller keeps synchronous emission. The null-to-"ok" normalisation and its comment move into the three-argument constructor unchanged. A Deferred property reports the flag, matching how Mode exposes the mode.

The five direct m_Emit calls in the two switch statements are the only places events originate. Each one goes through a small private Emit helper. The helper enqueues into a Queue<string> when deferred and calls m_Emit otherwise. Queue needs System.Collections.Generic, which becomes a new using. The switch labels, the JSON payloads and the Calls/StoreCalls counters all stay as they are. The "throw" branches still throw immediately, even when deferred. An exception from the bridge call is synchronous by nature, and deferring it would make no sense. "silent" still produces nothing, so the queue stays empty and the core still has to rely on its timeout.

ReleasePending delivers the queued events in production order through the original m_Emit and returns how many it delivered. One subtlety matters here. Delivering an event may cause the core to react by calling RequestAndLaunch or OpenStorePage again, which queues a new event while the release is still running. If ReleasePending looped until the queue was empty, that follow-up would be delivered in the same release, and the test would lose control over it. So I take the count at entry and dequeue exactly that many. Anything produced during delivery stays pending for the next release, much like a message loop that processes one batch per tick. If m_Emit throws partway through, the events not yet delivered remain queued, which is a reasonable state to leave behind. A PendingCount property lets tests assert how many events are waiting.

Take an example with mode "done". Under the present lines, constructing the fake with a core.Enqueue delegate and calling RequestAndLaunch puts {"ev":"done","code":0} into the core before the call returns, and Calls is 1. With the new three-argument constructor and deferred set to true, the same call leaves Calls at 1 and PendingCount at 1, and the core has received nothing. A later ReleasePending() returns 1 and hands that same JSON string to the core. With the two-argument constructor the output is identical to today.

A second example uses mode "refuse" and deferred true. If a test calls OpenStorePage and then RequestAndLaunch, two events are pending, storefail first and then request with code -1. ReleasePending returns 2 and delivers them in that order. In mode "throw", RequestAndLaunch still raises InvalidOperationException and PendingCount stays 0.

The doc comment on RequestAndLaunch becomes false once deferral exists, so it needs to describe both behaviours. The Portuguese header comment listing the modes should also mention that deferred delivery holds events until they are released. Nothing outside this file needs to change. The tests that construct the fake with "done", "silent" and "throw" keep compiling against the two-argument constructor and keep seeing the same Calls values.

Tests worth adding should check three things. First, a deferred "done" request leaves the core waiting until ReleasePending. Second, an event produced during a release is not delivered by that same release but by the next one. Third, deferred "throw" still throws at the call site with nothing queued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Framework
 {
@@ -7,25 +8,35 @@
     // Modos: done (padrao: a Play mostrou ou nao a janela), refuse (a Play
     // recusa o pedido, codigo -1), launchfail (falha ao abrir o fluxo,
     // codigo -100), silent (a ponte nao responde, libera por timeout), throw
-    // (a ponte lanca na chamada).
+    // (a ponte lanca na chamada). Com deferred, os eventos ficam retidos ate
+    // ReleasePending, como uma resposta que chega depois da chamada.
     public sealed class FakePlayReviewBackend : IPlayReviewBackend
     {
         readonly string m_Mode;
         readonly Action<string> m_Emit;
+        readonly bool m_Deferred;
+        readonly Queue<string> m_Pending = new Queue<string>();
 
         public FakePlayReviewBackend(string mode, Action<string> emit)
+            : this(mode, emit, false)
+        {
+        }
+
+        public FakePlayReviewBackend(string mode, Action<string> emit, bool deferred)
         {
             // A null mode becomes "ok", which no case names, so it and any unknown mode take the
             // done branch.
             m_Mode = (mode ?? "ok").ToLowerInvariant();
             m_Emit = emit;
+            m_Deferred = deferred;
         }
 
         public string Mode { get { return m_Mode; } }
         public int Calls { get; private set; }
 
         /// <summary>
-        /// Emits during the call, before Launch has returned.
+        /// Emits during the call, before Launch has returned, unless the backend is deferred;
+        /// then the event waits in the queue until ReleasePending. "throw" always throws here.
         /// </summary>
         public void RequestAndLaunch()
         {
@@ -33,10 +44,10 @@
             switch (m_Mode)
             {
                 case "refuse":
-                    m_Emit("{\"ev\":\"request\",\"code\":-1,\"msg\":\"Play Store ausente (falso)\"}");
+                    Emit("{\"ev\":\"request\",\"code\":-1,\"msg\":\"Play Store ausente (falso)\"}");
                     break;
                 case "launchfail":
-                    m_Emit("{\"ev\":\"launch\",\"code\":-100,\"msg\":\"falha ao abrir (falso)\"}");
+                    Emit("{\"ev\":\"launch\",\"code\":-100,\"msg\":\"falha ao abrir (falso)\"}");
                     break;
                 case "throw":
                     // Throws without emitting, so the core sees only the exception.
@@ -45,7 +56,7 @@
                     // nao responde: libera pelo timeout do nucleo
                     break;
                 default:
-                    m_Emit("{\"ev\":\"done\",\"code\":0}");
+                    Emit("{\"ev\":\"done\",\"code\":0}");
                     break;
             }
         }
@@ -60,18 +71,41 @@
                 // Both refusal modes map to storefail here.
                 case "refuse":
                 case "launchfail":
-                    m_Emit("{\"ev\":\"storefail\",\"code\":-1,\"msg\":\"sem Play Store nem navegador (falso)\"}");
+                    Emit("{\"ev\":\"storefail\",\"code\":-1,\"msg\":\"sem Play Store nem navegador (falso)\"}");
                     break;
                 case "throw":
                     throw new InvalidOperationException("ponte ausente (falso)");
                 case "silent":
                     break;
                 default:
-                    m_Emit("{\"ev\":\"store\",\"code\":0,\"msg\":\"app\"}");
+                    Emit("{\"ev\":\"store\",\"code\":0,\"msg\":\"app\"}");
                     break;
             }
         }
 
         public int StoreCalls { get; private set; }
+
+        public bool Deferred { get { return m_Deferred; } }
+        public int PendingCount { get { return m_Pending.Count; } }
+
+        /// <summary>
+        /// Delivers the events held back in deferred mode, in the order they were produced, and
+        /// returns how many were delivered. Events queued while delivering stay for the next call.
+        /// </summary>
+        public int ReleasePending()
+        {
+            int count = m_Pending.Count;
+            for (int i = 0; i < count; i++)
+                m_Emit(m_Pending.Dequeue());
+            return count;
+        }
+
+        void Emit(string json)
+        {
+            if (m_Deferred)
+                m_Pending.Enqueue(json);
+            else
+                m_Emit(json);
+        }
     }
 }
